Hiding Epic Loot's outdated-config prompt always declines the outdated files as well. Epic Loot records that decline, so it does not ask again until those files change, even after the hide is turned off. Users who only want a quiet main menu for now cannot hide the prompt without that lasting decision. There should be a separate setting, on by default so nothing changes for existing users, that decides whether a hidden prompt also declines.

Other gaps:
- If Epic Loot lacks the decline method, nothing tells the user that no decline happens.
- Changing either setting during play is neither logged nor acted on until the next prompt call.

Today the one setting, HideOutdatedConfigPrompt, does two jobs. BlockPrompt and BlockShowMessage check it, call TryDeclineOutdatedConfigs, and skip Epic Loot's original method. TryDeclineOutdatedConfigs checks the same setting and then invokes DeclineOutdatedConfigs through reflection. Hiding therefore always declines. The config description says so: "declining is recorded so Epic Loot does not ask again until those files change in a future Epic Loot update". That record lives in Epic Loot and outlasts the session, so turning the hide off later does not bring the prompt back for the same files.

That coupling is the gap. Someone setting up a modpack may want the menu quiet while they work, then turn the hide off and deal with the outdated files through Epic Loot's own prompt. Today they can't. By the time they flip the hide off, the first hook to fire has declined the files, and Epic Loot treats them as settled.

I want a second boolean entry in the same "Interface" section, DeclineEpicLootOutdatedConfigsWhenHidden, defaulting to true. With defaults, behaviour stays exactly as it is. When the user sets it to false, the prompt methods are still skipped, but TryDeclineOutdatedConfigs returns before touching the manager.

I considered turning the existing entry into a three-way choice of show, hide, or hide and decline. That would change the stored type of a setting users already have in their config files, which I must not do. A second bool leaves the existing key, type and default alone. The old description needs only its clause about recording the decline made conditional on the new entry.

The gate goes into TryDeclineOutdatedConfigs, beside the existing checks for _declinedOnce and the hide setting, through a small IsDeclineEnabled helper. Putting it there covers every path at once: the refresh postfix, both prefix paths in BlockPrompt, and BlockShowMessage. If the entry is somehow unbound, the helper treats it as on, which keeps today's behaviour.

The one-shot flag needs no change. When the decline is disabled, the method returns before the invoke, so _declinedOnce stays false. If the user later turns declining on, the next hook still performs the single decline. This matches how the method already treats a false HasOutdatedConfigs reading.

The second weakness is silence when the manager type exists but has no DeclineOutdatedConfigs, or the manager type is absent altogether. _declineOutdated then stays null and every attempt quietly does nothing. Meanwhile the description promises a recorded decline. TryPatch should warn once, right after resolving the manager handles, that the prompt can still be hidden but nothing will be declined.

The third is live changes. The hooks already read the settings on every call, so toggling works in principle. Nothing is logged, though, and nothing happens until Epic Loot next calls a prompt method or refreshes. I subscribe one handler to SettingChanged on both entries. The handler logs the current state and retries the decline right away.

The immediate retry needs care. If HasOutdatedConfigs is missing, the current code invokes the decline without any outdated check. Doing that from a settings change before Epic Loot has refreshed its list could decline a stale or empty set and set _declinedOnce. That would block the decline that matters later. So AfterConfigVersionRefresh records that a refresh has happened, and the handler only retries once it has. Before that, the refresh postfix or the next prompt call does the work as today. If the refresh method was never found, the immediate retry never happens, and declining is left to the prompt hooks.

For logging, I move the existing hidden/visible message into a helper. TryPatch and the settings handler then print the same text. That first line stays word for word as it is now. The helper then adds one line for the decline state:
- the prompt is left to Epic Loot;
- the prompt is hidden for the session without declining;
- declining is unavailable because the method is missing;
- declining happens the first time a hook finds outdated files.

The file's header comment describes one setting read on every call. I rewrite it to cover both settings and the settings-change retry.

Example one: both settings keep their defaults and Epic Loot refreshes with HasOutdatedConfigs reading true. Before and after, the postfix invokes DeclineOutdatedConfigs once, sets _declinedOnce, and logs the auto-decline message. A later ShouldPrompt call gets false from BlockPrompt without another invoke.

Example two: hide is true and the new entry is false. Today ShouldPrompt returns false and the files are declined. Afterwards ShouldPrompt still returns false, no invoke happens, and _declinedOnce stays false. If the user then turns the new entry on in game after a refresh, the handler runs TryDeclineOutdatedConfigs. HasOutdatedConfigs reads true, so the decline is invoked at that moment instead of at the next menu visit.

Edge cases:
- Turning the hide off: the handler logs the visible state, and TryDeclineOutdatedConfigs returns on its existing hide check, so nothing is declined.
- Both SettingChanged subscriptions are made after both entries are bound, so the handler never reads an unbound entry.
- Bind is probably always called before TryPatch, as the plugin entry points do. An early settings event before TryPatch finds that no refresh has been seen yet, so it only logs and declines nothing.

Tests should pin down that default settings keep the single decline per process. With the new entry off, the prompt methods must still return false, and the decline must never be invoked. Switching the entry on after a refresh must invoke it exactly once. Switching it on before any refresh must not invoke it. A missing decline method should produce the warning and still hide the prompt.

@@ -1,10 +1,13 @@
 /*
- * Hides Epic Loot's outdated-configuration prompt and declines the outdated files once, reaching
- * Epic Loot only through reflection by type name. TryPatch attaches prefixes that skip the
- * prompt's methods and a postfix on the version manager's refresh. Every hook funnels into
- * TryDeclineOutdatedConfigs, which shares the cached reflection handles and the one-shot flag, so
- * whichever hook fires first does the decline. The hooks read the setting on every call, so
- * turning it off lets Epic Loot's original methods run.
+ * Hides Epic Loot's outdated-configuration prompt and, unless that is turned off, declines the
+ * outdated files once, reaching Epic Loot only through reflection by type name. TryPatch attaches
+ * prefixes that skip the prompt's methods and a postfix on the version manager's refresh. Every
+ * hook funnels into TryDeclineOutdatedConfigs, which shares the cached reflection handles and the
+ * one-shot flag, so whichever hook fires first does the decline. The hooks read both settings on
+ * every call, so turning the hide off lets Epic Loot's original methods run, and turning the
+ * decline off only hides the prompt for the session without recording anything in Epic Loot.
+ * Changing either setting while the game runs is logged and, once the manager has refreshed,
+ * retries the decline right away instead of waiting for the next prompt call.
  */
 using System;
 using System.Reflection;
@@ -30,8 +33,14 @@
         /// hooks and at most one decline succeeds per process.
         /// </summary>
         private static bool _declinedOnce;
+        /// <summary>
+        /// Set by the refresh postfix. A decline triggered by a settings change waits for it, so
+        /// Epic Loot's outdated list is filled before anything is declined.
+        /// </summary>
+        private static bool _refreshSeen;
 
         public static ConfigEntry<bool> HideOutdatedConfigPrompt;
+        public static ConfigEntry<bool> DeclineOutdatedConfigsWhenHidden;
 
         public static void Bind(ConfigFile config)
         {
@@ -39,7 +48,15 @@
                 "Interface",
                 "HideEpicLootOutdatedConfigPrompt",
                 true,
-                "Hide Epic Loot's main-menu \"Outdated Configs\" update prompt. Modpack JSON is left unchanged; declining is recorded so Epic Loot does not ask again until those files change in a future Epic Loot update.");
+                "Hide Epic Loot's main-menu \"Outdated Configs\" update prompt. Modpack JSON is left unchanged; when DeclineEpicLootOutdatedConfigsWhenHidden is on, declining is recorded so Epic Loot does not ask again until those files change in a future Epic Loot update.");
+            DeclineOutdatedConfigsWhenHidden = config.Bind(
+                "Interface",
+                "DeclineEpicLootOutdatedConfigsWhenHidden",
+                true,
+                "While the outdated config prompt is hidden, decline the outdated files in Epic Loot so the decision is recorded. Turn off to only hide the prompt for this session; Epic Loot can ask again once the prompt is no longer hidden.");
+
+            HideOutdatedConfigPrompt.SettingChanged += OnSettingChanged;
+            DeclineOutdatedConfigsWhenHidden.SettingChanged += OnSettingChanged;
         }
 
         public static void TryPatch(Harmony harmony)
@@ -65,17 +82,21 @@
                 }
             }
 
+            if (_declineOutdated == null)
+            {
+                Plugin.Log.LogWarning("EpicLoot DeclineOutdatedConfigs was not found. The prompt can still be hidden, but outdated configs are not declined.");
+            }
+
             PatchPrefixReturnFalse(harmony, promptType, "ShouldPrompt", "BlockPrompt");
             PatchPrefixReturnFalse(harmony, promptType, "TryOpen", "BlockPrompt");
             PatchPrefixReturnFalse(harmony, promptType, "ShowConfigMessage", "BlockShowMessage");
 
-            Plugin.Log.LogInfo(HideOutdatedConfigPrompt.Value
-                ? "EpicLoot outdated config prompt is hidden."
-                : "EpicLoot outdated config prompt is visible.");
+            LogSettingsState();
         }
 
         public static void AfterConfigVersionRefresh()
         {
+            _refreshSeen = true;
             TryDeclineOutdatedConfigs();
         }
 
@@ -108,8 +129,10 @@
         {
             // When HasOutdatedConfigs reads false, the method returns without setting the flag, so
             // a later refresh that finds outdated files still declines them. A missing or non-bool
-            // property does not block the decline.
-            if (_declinedOnce || HideOutdatedConfigPrompt == null || !HideOutdatedConfigPrompt.Value)
+            // property does not block the decline. With declining turned off the flag also stays
+            // unset, so turning it back on lets a later hook do the single decline.
+            if (_declinedOnce || HideOutdatedConfigPrompt == null || !HideOutdatedConfigPrompt.Value
+                || !IsDeclineEnabled())
             {
                 return;
             }
@@ -141,6 +164,48 @@
             }
         }
 
+        private static bool IsDeclineEnabled()
+        {
+            return DeclineOutdatedConfigsWhenHidden == null || DeclineOutdatedConfigsWhenHidden.Value;
+        }
+
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
+            LogSettingsState();
+
+            // Without a finished refresh Epic Loot may not know which files are outdated yet, so
+            // the decline is left to the refresh postfix or the next prompt call.
+            if (_refreshSeen)
+            {
+                TryDeclineOutdatedConfigs();
+            }
+        }
+
+        private static void LogSettingsState()
+        {
+            Plugin.Log.LogInfo(HideOutdatedConfigPrompt.Value
+                ? "EpicLoot outdated config prompt is hidden."
+                : "EpicLoot outdated config prompt is visible.");
+            Plugin.Log.LogInfo(DescribeDeclineMode());
+        }
+
+        private static string DescribeDeclineMode()
+        {
+            if (!HideOutdatedConfigPrompt.Value)
+            {
+                return "EpicLoot outdated configs are left for Epic Loot's own prompt.";
+            }
+
+            if (!IsDeclineEnabled())
+            {
+                return "EpicLoot outdated configs are hidden for this session only and not declined.";
+            }
+
+            return _declineOutdated == null
+                ? "EpicLoot outdated configs cannot be declined; the prompt is only hidden."
+                : "EpicLoot outdated configs are declined the first time a hook finds them.";
+        }
+
         /// <summary>
         /// Whether the original is skipped depends on the prefix passed in; this only resolves the
         /// method by name and attaches that prefix.
